If the keypad panel is disabled while shift is active, shift is still active when the panel is enabled again, so the next key can be taken as a shifted one the user never asked for. Disabling the panel should drop shift; the menu state must survive.

IsShiftActive and IsMenuOpen are plain auto-properties: they keep whatever the last caller stored, and nothing in the panel reacts to its own state changing. That is fine while the keypad is usable, but a disabled control takes no user input, so the user has no key with which to release shift. If a caller sets IsShiftActive to true and Enabled then goes to false and back to true, the property still reads true. Whoever reads it on the next key press probably treats that key as shifted.

I want the panel to handle this itself, because it is the one place that always learns about the transition. Overriding OnEnabledChanged also covers a parent being disabled, since Windows Forms passes that on to child controls that are enabled themselves. Leaving it to the owner, such as ScaleControl, which holds a KeypadPanel, would mean repeating the rule wherever the panel is used. I considered hiding as a trigger too, but Visible also changes when a control is added to a form that has not been shown yet, which could wipe a value set during setup.

The reset applies only when Enabled is false. Clearing on enable as well would discard a value that a caller deliberately stores while the panel is disabled. I clear the flag before calling the base method, because that call raises EnabledChanged, and its subscribers should already read false. IsMenuOpen stays alone: an open menu probably describes something still on the display when the keypad returns. The comments need to state this difference between the two flags. There is still no notification for the flag itself, so any code that mirrors shift elsewhere has to read it again on EnabledChanged; whether such code exists still has to be checked.

With both flags true, disabling and re-enabling gives true and true today; afterwards it gives false for shift and true for the menu. A test should pin that down, along with the same result when only the parent is disabled, false being read inside an EnabledChanged handler, and a true stored while disabled surviving the enable.

@@ -2,7 +2,8 @@
  * Keypad user control that groups the radio's command buttons, an info label and an MMSI label
  * over a background picture, and publishes twenty-seven separate key events that each carry
  * TimedEventArgs. Two flags, IsShiftActive and IsMenuOpen, are plain auto-properties that hold
- * mode state for callers without raising anything.
+ * mode state for callers without raising anything. Disabling the panel clears IsShiftActive;
+ * IsMenuOpen changes only when a caller sets it.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +86,25 @@
 
     /// <summary>
     /// Setting these flags raises no event and changes no control; any effect depends on code
-    /// reading them.
+    /// reading them. Shift is also cleared when the panel becomes disabled.
     /// </summary>
     public bool IsShiftActive { get; set; }
 
+    /// <summary>
+    /// Kept while the panel is disabled, unlike IsShiftActive.
+    /// </summary>
     public bool IsMenuOpen { get; set; }
+
+    /// <summary>
+    /// A disabled panel takes no keys, so the user could not release shift. It is cleared before
+    /// the base call so that EnabledChanged subscribers already read the new value.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        if (!Enabled)
+        {
+            IsShiftActive = false;
+        }
+        base.OnEnabledChanged(e);
+    }
 }
